The consumption unit on the competing product form is replaced by a default even when somebody has already chosen one. Picking a product line overwrites a unit picked in the popup, and loading the unit list puts its first entry over the unit of a saved product. The wrong unit can then be submitted unnoticed. A form should be able to ask for a picked or saved unit to be kept against both defaults, with the unit name still shown once the list is there. Forms that don't ask for it must behave as they do now.

ConsumeUnitItem holds one code and one display name, and four things write to them: the back-fill from a product, the list load in InitTask, the popup callback, and OnProductLineSelected. None of them leaves a trace of where the value came from. A unit somebody deliberately picked therefore looks exactly like the first entry of the list, and whichever writer runs last wins.

That hurts in two places. OnProductLineSelected writes DefaultUnitName and DefaultUnitId for any product line that isn't null, so a pick made before the product line is silently undone. InitTask takes the first unit of the returned list as the default selection, so if a product is back-filled before the load finishes, its saved unit gives way to that first entry. As GenerateCommit commits the code, the replacement is what gets sent, and the only sign is a changed name in a field the user believes is done.

What is missing is the distinction between a chosen unit and a defaulted one, so I record it in a flag, _isUnitChosen. The popup callback sets it, because a tap there is always deliberate, even on the entry that was already selected. The back-fill sets it only when the product carries a unit code. A product without one clears the flag, so a default can still fill the gap and a choice from an earlier back-fill doesn't linger.

I don't want to impose the new rule everywhere. Taking over a product line's default unit is a sensible behaviour in itself, and some forms may count on it after every change of line. So the protection sits behind a public property, KeepChosenUnit, which is false unless a form sets it. A constructor argument would also work, but the base view model creates the item with no arguments, and a property leaves that line alone and can go into an object initializer. Comparing the current code with the first unit to guess whether it was chosen would be cheaper, but it fails when the user really wants the first unit.

Both defaults ask the same question, so I put it in one private property, HoldsChosenUnit, instead of repeating the two-part condition. OnProductLineSelected gets it as an extra term beside the null check. In InitTask the check has to come after the list has arrived, not before the request, for two reasons: the popup still needs _units, and a back-fill that happens while the request is pending should count too.

InitTask can't simply return when a unit is held, though. A back-fill without a loaded list leaves Content null while the code is kept, so the form would hold the right code under a blank name. I look the held code up in the fresh list and show its name, and fall back to the present Content if the code isn't there. A saved code that has dropped out of the list, back-filled before the load, thus still shows blank, but the code itself survives. I prefer that to swapping in a different unit without telling anyone.

Take a list with KG first and BOX second. The user picks BOX, then a product line whose default is KG. Today the code ends as KG, and with KeepChosenUnit on it stays BOX. Now take a saved product with BOX, back-filled before the list arrives. Today the load turns the selection into KG, whereas with the option on the code stays BOX and the name, null until then, becomes the one listed for BOX. With the option off, both cases still end in KG.

Tests should pin both sequences with the option on and off. They should also cover a back-filled product with no unit code, where the product line default must still apply with the option on, and a held code absent from the list, where the code must not change. Picking a second unit in the popup after the first must still work, since holding only guards against defaults. The comment at the head of the code describes how the unit changes, so it needs a sentence about the option as well.

@@ -3,7 +3,8 @@
  * through BackFillCompetionProduct and writes its edited value into a product being committed
  * through GenerateCommit. The unit item keeps its option list and chosen code in fields. InitTask
  * fills them from the "CompetitiveUnit" value list, and they change later through the popup
- * selection or a chosen product line's default. The price items parse their text and throw an
+ * selection or a chosen product line's default. With KeepChosenUnit set, a picked or back-filled
+ * unit is held against both defaults. The price items parse their text and throw an
  * exception with a user-facing message when it doesn't parse.
  */
 using LanvoBex.Mobile.Common;
@@ -34,6 +35,23 @@
         /// </summary>
         private string _selectCode;
 
+        /// <summary>
+        /// True when the current unit was picked in the popup or back-filled from a product, false
+        /// when it is only a default.
+        /// </summary>
+        private bool _isUnitChosen;
+
+        /// <summary>
+        /// Set to true to keep a picked or back-filled unit when the unit list loads or a product
+        /// line is selected. When false, the defaults from both replace whatever unit is there.
+        /// </summary>
+        public bool KeepChosenUnit { get; set; }
+
+        /// <summary>
+        /// Whether the defaults have to leave the current unit alone.
+        /// </summary>
+        private bool HoldsChosenUnit => KeepChosenUnit && _isUnitChosen;
+
         public ConsumeUnitItem() : base("用量单位")
         {
             MustInput = true;
@@ -43,6 +61,8 @@
         public override void BackFillCompetionProduct(CompetionProductDto product)
         {
             _selectCode = product.LovUnitId;
+            // A product without a unit leaves room for a default.
+            _isUnitChosen = !string.IsNullOrEmpty(product.LovUnitId);
             // The name is looked up in the loaded list. If InitTask hasn't filled _units, or the
             // code isn't in it, Content becomes null while _selectCode still keeps the back-filled
             // code.
@@ -64,6 +84,15 @@
                     LovTypeCodes = new List<string> { "CompetitiveUnit" }
                 });
                 _units = values.Items;
+                if (HoldsChosenUnit)
+                {
+                    // The back-fill may have run before the list was there and found no name, so
+                    // the name is looked up again. A code that isn't in the list is kept with the
+                    // present Content.
+                    Content = _units?.Find(unit => string.Equals(unit.Code, _selectCode))?.Name ?? Content;
+                    return;
+                }
+
                 // The first unit in the returned list becomes the default selection until the user
                 // or a product line changes it.
                 var product = _units?.FirstOrDefault();
@@ -84,6 +113,7 @@
                 SelectCallback = (unit) =>
                 {
                     _selectCode = unit.Code;
+                    _isUnitChosen = true;
                     Content = unit.Name;
                 }
             }));
@@ -91,8 +121,9 @@
 
         public void OnProductLineSelected(CompetionProductLineDto productLine)
         {
-            // A null product line leaves the current unit as it was.
-            if (productLine != null)
+            // A null product line leaves the current unit as it was, and a held unit stays whatever
+            // the product line's default is.
+            if (productLine != null && !HoldsChosenUnit)
             {
                 Content = productLine.DefaultUnitName;
                 _selectCode = productLine.DefaultUnitId;
